CascadedLookupValueService does the same work twice in two places. The JSON entry point repeats its steps for opening the web, finding the list and disposing the web, once for the request's own site and once for a separately opened one. The unfiltered fallback also carries its own copy of the query setup used by the filtered lookup. A change to scope, fields or disposal must therefore be made twice, and a missed copy would make the results disagree. Each of these should exist once, with the same values, ShowAllItem flag and JSON as today.

I start with GetLookupValuesExAsJson. It compares the id of the current site with LookupSiteId and takes one of two branches. Both then do exactly the same thing: open the web by LookupWebId, take the list by LookupListId, call GetLookupValues with uint.MaxValue, and dispose the web in a finally block. The only real difference is which SPSite the web comes from, and whether that site is disposed afterwards.

The second repetition is the query. ShowAllItemNoFilter creates an SPQuery, reads the view if FilterViewId is set, asks LookupUtility.ExtensionViewFilter to extend it with an empty condition, and then sets RowLimit, ViewAttributes, ViewFields and DatesInUtc before calling GetItems. FilterLookupValueByCaml is the same procedure with a real condition in place of the empty one. The comment explaining RecursiveAll and ViewFields stands only in the fallback copy, which shows how two versions drift apart in small ways.

This matters because the fallback is supposed to be the same lookup minus the filter. If someone changed the scope or the field list in one method only, a user whose filter matches nothing would get values gathered under different rules from everyone else. Nothing in the code ties the two together today, so the agreement rests on whoever makes the next change remembering both.

For the site handling, I want one private method that takes an SPSite and the parameter, opens the web, reads the values and releases the web. The branches remain in GetLookupValuesExAsJson, because ownership of the site is what they decide: the context site must not be disposed, while the separately opened one sits in a using statement. Moving that decision into the shared method would need an extra flag for no gain.

Inside that method a using statement replaces the hand-written try and finally. It disposes the web when the read succeeds and when it throws, and it skips a null resource, which is what the explicit null check does now. The list lookup stays inside the protected region, so a missing list still releases the web before the exception travels up. For the separately opened site, the outer using still closes the site after the web, since the method returns before that block ends.

For the query, the simplest shape is to let FilterLookupValueByCaml receive its condition as an argument. GetLookupValues then builds the condition from LookupFilterValues and passes it for the first query, and passes string.Empty for the fallback. ShowAllItemNoFilter has nothing left to do and goes away. The alternative is to keep both methods and share only the tail that sets the limit and the fields, but that leaves the view handling duplicated, and that is the larger part.

Once one method serves both cases, its own small repetition is worth settling too. The Where wrapping is written in the catch block and again in the else branch. I use a local boolean that starts out true when FilterViewId is Guid.Empty and becomes true when reading the view throws. One check after the view handling then wraps the condition if it is not empty. I avoid assigning the Where clause up front and letting the view overwrite it, because a null viewQuery leaves Query unset today and would then pick up the condition instead.

Take a parameter with no view and a condition I abbreviate as C. Today the else branch sets Query to the text of C between Where tags. With the new lines the boolean is true from the start, C has a length above zero, and Query gets the same text. If that query returns no items and ShowAllItemNoMatch is set, today's fallback skips the view block and runs with Query unset. The new call passes an empty condition, the length check fails, and Query is again unset.

Now take a FilterViewId that points to a view which no longer exists, assuming the indexer throws for it. With condition C, the present catch block wraps C in Where, and the new code sets the boolean and wraps C just after, so Query is the same. In the fallback there is one tiny difference: the present catch assigns string.Empty to Query on a fresh SPQuery, whereas the new code leaves it untouched. Neither form holds a filter or a sort, and the filtered path already leaves Query untouched when its condition is empty, so I expect the same items from both.

With a readable view, the fallback calls ExtensionViewFilter with string.Empty and UserViewSort today. Passing string.Empty as the condition should give the shared method the same inputs, so the view's own filter and sort still apply to the fallback. The ShowAllItem logic does not move: the flag becomes true only if the fallback list has entries, and stays false when both queries come back empty. The fallback also still runs only after an empty first result and only when the parameter allows it.

The condition is still built once per call, after the null check on the list and before the first query, so a null list still returns null without touching LookupUtility. The fallback does not need to rebuild it. Errors from GetItems are not caught on either path, and the shared method keeps it that way, because the catch covers only the reading of the view.

Some comments have to move along. The summary on the query method says the condition comes from the parent fields' values, which is no longer the whole story once it can be deliberately empty, so it has to mention that case. The explanation of RecursiveAll and ViewFields belongs in the surviving method, or it would vanish with the fallback copy. The remark about uint.MaxValue goes with the call it describes.

From outside, nothing should need adjusting. The methods that change shape or disappear are private, and the public ones keep their signatures. ProjectGlobal creates the service with a parameterless constructor and hands it out through an internal property, and that works as before. I leave GetFilterValues alone, since it answers a different question and folding it into this would blur the purpose.

A test should pin down the pairs and the flag for four situations: a condition that matches, one that matches nothing with the fallback allowed, the same with it disallowed, and both queries empty. Each is worth running with no view, with a readable view and with a view id that cannot be found, since the last is where the control flow changes most. For the site handling, one lookup in the current site and one in another should give the same JSON as today, and a missing list id should still raise its exception with the web released.

@@ -38,8 +38,6 @@
             if (lookupParam != null)
             {
                 SPSite site = SPContext.Current.Site;
-                SPWeb web;
-                SPList srcList;
 
                 // The request's own site is reused when it already is the lookup site. It is not
                 // disposed here, because it belongs to the request context. Only the web opened
@@ -47,39 +45,14 @@
                 if (site.ID == lookupParam.LookupSiteId)
                 {
                     // site context is the same to the Site of context.Web
-                    web = site.OpenWeb(lookupParam.LookupWebId);
-                    try
-                    {
-                        srcList = web.Lists[lookupParam.LookupListId];
-                        // uint.MaxValue as row limit asks for every matching item.
-                        lookupValues = GetLookupValues(srcList, lookupParam, uint.MaxValue, out showAllItem);
-                    }
-                    finally
-                    {
-                        if (web != null)
-                        {
-                            web.Dispose();
-                        }
-                    }
+                    lookupValues = ReadLookupValues(site, lookupParam, out showAllItem);
                 }
                 else
                 {
                     // open the lookup site separately
                     using (SPSite lookupSite = new SPSite(lookupParam.LookupSiteId))
                     {
-                        web = lookupSite.OpenWeb(lookupParam.LookupWebId);
-                        try
-                        {
-                            srcList = web.Lists[lookupParam.LookupListId];
-                            lookupValues = GetLookupValues(srcList, lookupParam, uint.MaxValue, out showAllItem);
-                        }
-                        finally
-                        {
-                            if (web != null)
-                            {
-                                web.Dispose();
-                            }
-                        }
+                        lookupValues = ReadLookupValues(lookupSite, lookupParam, out showAllItem);
                     }
                 }
             }
@@ -94,6 +67,20 @@
         }
 
         /// <summary>
+        /// Opens the lookup web from the given site, reads the values of its source list and
+        /// disposes the web. The site itself is left open, because only the caller knows who owns it.
+        /// </summary>
+        private List<LookupValue> ReadLookupValues(SPSite site, LookupParameter lookupParam, out bool showAllItem)
+        {
+            using (SPWeb web = site.OpenWeb(lookupParam.LookupWebId))
+            {
+                SPList srcList = web.Lists[lookupParam.LookupListId];
+                // uint.MaxValue as row limit asks for every matching item.
+                return GetLookupValues(srcList, lookupParam, uint.MaxValue, out showAllItem);
+            }
+        }
+
+        /// <summary>
         /// Runs the filtered query first. The unfiltered fallback runs only when ShowAllItemNoMatch
         /// is set and the first result is empty. showAllItem becomes true only if that fallback
         /// actually found items; when both are empty it stays false. A null list returns null.
@@ -103,12 +90,13 @@
             showAllItem = false;
             if (list != null)
             {
-                List<LookupValue> lookupValues = FilterLookupValueByCaml(list, parentNode, rowLimit);
+                string filterCondition = LookupUtility.FilterCondition(list, parentNode.LookupFilterValues);
+                List<LookupValue> lookupValues = FilterLookupValueByCaml(list, parentNode, filterCondition, rowLimit);
                 if (parentNode.ShowAllItemNoMatch)
                 {
                     if (lookupValues != null && lookupValues.Count <= 0)
                     {
-                        lookupValues = ShowAllItemNoFilter(list, parentNode, rowLimit);
+                        lookupValues = FilterLookupValueByCaml(list, parentNode, string.Empty, rowLimit);
                         if (lookupValues != null && lookupValues.Count > 0)
                         {
                             showAllItem = true;
@@ -130,82 +118,43 @@
         }
 
         /// <summary>
-        /// If corresponding fiilter values with preferred view returns nothing, this function will be called.
-        /// </summary>
-        private List<LookupValue> ShowAllItemNoFilter(SPList list, LookupParameter parentNode, uint rowLimit)
+        /// filterCondition is the CAML condition built from the parent fields' values, or an empty
+        /// string for the unfiltered fallback. With a view,
+        /// the view's filter and sort are merged with it. Without a view, or when the view cannot
+        /// be read, only the condition is used, wrapped in a Where element. An empty condition
+        /// then leaves Query unset, so the list returns all items.
+        /// </summary>
+        private List<LookupValue> FilterLookupValueByCaml(SPList list, LookupParameter parentNode, string filterCondition, uint rowLimit)
         {
             SPListItemCollection items = null;
             SPQuery query = new SPQuery();
-
-            if (parentNode.FilterViewId != Guid.Empty)
+            bool useConditionOnly = parentNode.FilterViewId == Guid.Empty;
+
+            if (!useConditionOnly)
             {
                 try
                 {
                     SPView view = list.Views[parentNode.FilterViewId];
-                    SPQuery viewQuery = LookupUtility.ExtensionViewFilter(view, string.Empty, parentNode.UserViewSort);
+                    SPQuery viewQuery = LookupUtility.ExtensionViewFilter(view, filterCondition, parentNode.UserViewSort);
                     if (viewQuery != null)
                     {
                         query.Query = viewQuery.Query;
                     }
-
                 }
                 catch
                 {
-                    query.Query = string.Empty;
-                }
+                    useConditionOnly = true;
+                }
+            }
+
+            if (useConditionOnly && filterCondition.Length > 0)
+            {
+                query.Query = "<Where>" + filterCondition + "</Where>";
             }
 
             query.RowLimit = rowLimit;
             // RecursiveAll also returns items inside folders, and ViewFields loads only the lookup
             // field the caller needs.
-            query.ViewAttributes = "Scope=\"RecursiveAll\"";
-            query.ViewFields = "<FieldRef Name=\"" + parentNode.LookupField + "\"/>";
-            query.DatesInUtc = true;
-            items = list.GetItems(query);
-
-            return FilterLookupValueByFilterField(list, items, parentNode);
-        }
-
-        /// <summary>
-        /// filterCondition is the CAML condition built from the parent fields' values. With a view,
-        /// the view's filter and sort are merged with it. Without a view, or when the view cannot
-        /// be read, only the condition is used, wrapped in a Where element. An empty condition
-        /// leaves Query unset, so the list returns all items.
-        /// </summary>
-        private List<LookupValue> FilterLookupValueByCaml(SPList list, LookupParameter parentNode, uint rowLimit)
-        {
-            string filterCondition = LookupUtility.FilterCondition(list, parentNode.LookupFilterValues);
-
-            SPListItemCollection items = null;
-            SPQuery query = new SPQuery();
-
-            if (parentNode.FilterViewId != Guid.Empty)
-            {
-                try
-                {
-                    SPView view = list.Views[parentNode.FilterViewId];
-                    SPQuery viewQuery = LookupUtility.ExtensionViewFilter(view, filterCondition, parentNode.UserViewSort);
-                    if (viewQuery != null)
-                    {
-                        query.Query = viewQuery.Query;
-                    }
-                }
-                catch
-                {
-                    if (filterCondition.Length > 0)
-                    {
-                        query.Query = "<Where>" + filterCondition + "</Where>";
-                    }
-                }
-            }
-            else
-            {
-                if (filterCondition.Length > 0)
-                {
-                    query.Query = "<Where>" + filterCondition + "</Where>";
-                }
-            }
-            query.RowLimit = rowLimit;
             query.ViewAttributes = "Scope=\"RecursiveAll\"";
             query.ViewFields = "<FieldRef Name=\"" + parentNode.LookupField + "\"/>";
             query.DatesInUtc = true;
